Double-tapping a chart only ever brings back the whole series. When the whole series is already on screen, which is how a chart starts out, the gesture does nothing useful, and the only way to look closer is a two-finger pinch. That is awkward on long series and impossible one-handed. A double tap on a chart showing everything should zoom in on the tapped spot, keeping that record under the finger. A double tap on a zoomed chart should still return to the full range. Series too short to narrow should behave as they do now.

OnDoubleTap has a single outcome today. It converts the gesture to a point, checks that the point lies inside the chart's rectangle and calls Reset. The comment at the top of the file says the same in words: a double tap or Reset shows the whole series again. Nothing in the method asks what is currently on screen, so the gesture means the same thing whether the chart is zoomed or not.

For a zoomed chart that is right. For a chart already showing everything it is a wasted gesture, since the range after the tap equals the range before it. Take 100 records with the visible range 0 to 99 and a double tap a quarter of the way across: Reset leaves 0 to 99. Zooming in is then left to the two-finger path in UpdateZoom, which is not much help to somebody holding the device in one hand.

The natural remedy is to make the double tap a switch. If the chart is zoomed, it goes back to the full range exactly as now. If it shows the full range, it narrows around the tapped spot. I considered letting every double tap zoom in a further step until some limit and only then reset, but that would take away the quick way back, which users of the present gesture rely on. Two states are easy to predict, and pinching still covers anything finer.

The switch needs to know whether the chart is zoomed. The same test, _firstVisibleIndex != 0 || _lastVisibleIndex != _count - 1, is already written out in OnTouchDown and twice in OnHorizontalDrag, where it decides whether to capture the pointer. A fourth copy would be one too many, particularly as the double tap and the pan have to agree on what zoomed means. I give the test one private property, IsZoomed, with the identical expression, and let those three places read it. Their behaviour does not change.

Next comes how far to zoom. A fixed number of records would be a huge jump on a long series and barely a change on a short one, so a fraction of the series is the better measure. A quarter is a clear step while leaving enough context to see a trend. It is a judgement, so it lives in a named constant, DoubleTapZoomFactor, where it can be tuned without touching the arithmetic.

The fraction also needs a floor. UpdateZoom already refuses to go below five records, or the whole series when it is shorter, through a literal 5 in Math.Min(5, _count). A double tap should not reach a window that a pinch would forbid, so both should use one number. I name it MinVisibleRecords and have UpdateZoom read it, which leaves the pinch result as it is.

Then there is where the window goes. The record under the finger should stay there, the same feel that panning aims for. If the tap sits at fraction r of the width, the full range puts record r * (_count - 1) there, and a window of n records starting at f puts f + r * (n - 1) there. Setting those equal gives f = r * (_count - n). So the new first index is simply the tapped fraction of the records that will be hidden, rounded to the nearest whole record.

That form has a pleasant property. With r between 0 and 1, the result runs from 0 to _count - n, so the window cannot stick out at either end and needs no clamping afterwards. The fraction comes from ComputeManipulationPosition, which OnTouchDown already uses to fill a pinch point's Position. IndexFromPoint is the other helper at hand there, but going through a record index would mean subtracting the offset again and then dealing with limits that this formula never meets.

With the 100 records above and a width of 200, a double tap 50 pixels in from the left edge gives r = 0.25. The window is 25 records, 75 are hidden, and 0.25 * 75 + 0.5 is 19.25, so the chart shows 19 to 43. The tapped position stood for record 24.75 before and stands for 19 + 0.25 * 24 = 25 afterwards. A second double tap anywhere inside the rectangle finds the chart zoomed and calls Reset as it does today.

The ends and short series behave too. A tap at the far right of the same chart gives r = 1 and the window 75 to 99, and one at the far left gives 0 to 24. With 12 records a quarter would be 3, so the floor applies: a tap in the middle shows 5 records starting at (int)(0.5 * 7 + 0.5) = 4, that is 4 to 8.

Some charts cannot be narrowed at all. With five records or fewer there is no smaller window the floor allows, and an empty series falls in the same group. A width that has not been set yet would make the fraction meaningless. For these ZoomInAt returns false without changing anything, and OnDoubleTap falls back to Reset, so the gesture keeps its present effect there, including whatever rebuild Reset probably requests.

The fingers already on the chart need care. OnTouchDown stores the record index under each finger at the moment it lands, and the second tap of a double tap may well still be down when the gesture is reported. That stored index belongs to the old range, so a tiny slide afterwards could drag the new window somewhere unexpected. I clear _pinchPoints when zooming in. The cost is that the finger has to be lifted and put down again before it can pan, which seems fair after a tap.

Callers need no adjustment. The chart forwards the gesture to OnDoubleTap and checks ShouldRegenerate to decide on a rebuild, while the views read DisplayCount, FirstIndex and LastIndex. So the new window has to refresh the display count through UpdateDisplayCount and raise ShouldRegenerate, just as the end of a pinch is expected to do. No public signature changes, and the comment at the top of the file has to describe both directions of the gesture.

A test should pin the toggle first: 100 records, width 200, a double tap at a quarter gives 19 to 43 with ShouldRegenerate true, and another gives 0 to 99. It should cover both edges, the 12-record case and a five-record series that stays whole. A tap outside the rectangle must change nothing. It is also worth checking that a touch move from the finger that made the double tap leaves the new window alone after Update, since that is the easiest part to break later.

@@ -3,8 +3,9 @@
  * touch gestures. Touch-down records up to two pinch points, and touch-move updates their
  * normalized positions and raises a pending flag. Update then applies that flag as a pan with one
  * finger or a zoom with two. Either change sets ShouldRegenerate, which the consumer reads once to
- * rebuild the chart. A double tap or Reset shows the whole series again, and only the indices and
- * counts are stored by serialization.
+ * rebuild the chart. A double tap switches between the whole series and a closer view around the
+ * tapped record, and Reset always shows the whole series again. Only the indices and counts are
+ * stored by serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         private bool _updateZoom;
 
+        /// <summary>
+        /// The closest zoom that either a pinch or a double tap can reach. A series with fewer
+        /// records than this is always shown whole.
+        /// </summary>
+        private const int MinVisibleRecords = 5;
+
+        /// <summary>
+        /// A double tap on the full range shows one record out of this many, so 100 records become
+        /// a window of 25.
+        /// </summary>
+        private const int DoubleTapZoomFactor = 4;
+
         public bool ShouldRegenerate { get
             {
                 var ret = _shouldRegenerate;
@@ -59,6 +72,15 @@
         public int DisplayCount { get { return _displayCount; } }
         public int FirstIndex { get { return _firstVisibleIndex; } }
         public int LastIndex { get { return _lastVisibleIndex; } }
+
+        /// <summary>
+        /// True when at least one record of the series is outside the window. Panning and the
+        /// double tap both depend on it, so they always agree on what counts as zoomed.
+        /// </summary>
+        private bool IsZoomed
+        {
+            get { return _firstVisibleIndex != 0 || _lastVisibleIndex != _count - 1; }
+        }
 
         /// <summary>
         /// Index is the record under the finger at touch-down and stays fixed. Position is the
@@ -169,14 +191,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// Switches between the full range and a closer view. A zoomed chart goes back to the whole
+        /// series, and a chart that shows everything zooms in on the tapped record.
+        /// </summary>
         public void OnDoubleTap(Gesture gesture)
         {
             Point position = FromGesturePosition(gesture);
 
             if (IsInsideRect(position))
             {
-                Reset();
-            }
+                // A full range that cannot be narrowed is reset as well.
+                if (IsZoomed || !ZoomInAt(position))
+                {
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the full range so that the record at the given position stays under the finger.
+        /// Returns false and changes nothing when there is no narrower window to show. Must only be
+        /// called while the whole series is visible.
+        /// </summary>
+        private bool ZoomInAt(Point position)
+        {
+            // Without a width the position has no meaning as a fraction.
+            if (_width <= 0)
+                return false;
+
+            if (_count <= MinVisibleRecords)
+                return false;
+
+            int visibleCount = Math.Max(MinVisibleRecords, _count / DoubleTapZoomFactor);
+            int hiddenCount = _count - visibleCount;
+
+            float ratio = ComputeManipulationPosition(position);
+
+            // The full range has record ratio * (_count - 1) at the tapped place, and the new
+            // window has firstIndex + ratio * (visibleCount - 1) there. Both are equal when
+            // firstIndex is ratio * hiddenCount. With 100 records, 25 of them visible and a tap at
+            // 0.25, this is 18.75, which rounds to 19, so the window is 19-43. As the ratio is
+            // within 0..1, the window never leaves the series.
+            int firstIndex = (int)(ratio * hiddenCount + 0.5f);
+
+            // The stored points hold record indices of the old range. A finger that is still down
+            // would otherwise drag the new window away.
+            _pinchPoints.Clear();
+
+            _firstVisibleIndex = firstIndex;
+            _lastVisibleIndex = firstIndex + visibleCount - 1;
+
+            UpdateDisplayCount();
+
+            ShouldRegenerate = true;
+
+            return true;
         }
 
         public void InitFirstLastIndex(int count)
@@ -215,7 +285,7 @@
 
                     // The pointer is captured only when zoomed in; at the full range, the drag
                     // stays free for other listeners.
-                    if (_firstVisibleIndex != 0 || _lastVisibleIndex != _count - 1)
+                    if (IsZoomed)
                     {
                         gesture.SetHandled();
                         gesture.CapturePointer(this);
@@ -320,7 +390,7 @@
 
             if (IsInsideRect(position))
             {
-                if (_firstVisibleIndex != 0 || _lastVisibleIndex != _count - 1)
+                if (IsZoomed)
                 {
                     gesture.SetHandled();
                     gesture.CapturePointer(this);
@@ -330,7 +400,7 @@
 
             if (_pinchPoints.Count == 1)
             {
-                if (_firstVisibleIndex != 0 || _lastVisibleIndex != _count - 1)
+                if (IsZoomed)
                 {
                     gesture.SetHandled();
                     gesture.CapturePointer(this);
@@ -440,7 +510,7 @@
             firstIndex = Math.Max(0, firstIndex);
             lastIndex = Math.Min((_count - 1), lastIndex);
 
-            int minDisplayCount = Math.Min(5, _count);
+            int minDisplayCount = Math.Min(MinVisibleRecords, _count);
 
             // Keeps at least five records, or all of them if there are fewer. For example, 10.2 to
             // 12.7 keeps the start and becomes 10-14, then the end is clamped to the series and
